Asking a flayed one to show its aim line only works if the unit has already picked up the shared target. If the request comes a moment earlier, it is silently lost and the line stays hidden until someone asks again. A request made while an active unit has no target should be remembered, and the line should appear, correctly placed, in the same frame the target is picked up. Hiding the line, death or despawning should cancel a waiting request. The direction effect should also point at a new target from that first frame, not one frame later.

ShowVfxTarget calls Show only when both vfxTarget and the cached target are non-null, and otherwise the call leaves no trace. The cached target is a copy that Update refreshes from flayedOnesTarget, so it can lag behind the shared value. Whether the line appears therefore depends on whether the request lands before or after this unit's Update in a given frame. A timeline step, StepNodeNecronFlayedOneShowTarget, exists for this node and probably makes that request, and a timeline has little reason to know about that order.

Take a cached target of null, and suppose the shared target becomes unit X just before ShowVfxTarget is called. Under the present lines the guard fails and nothing happens. Update then caches X and calls vfxDirection.Play, but its own comment says the line stays hidden until ShowVfxTarget is called, and that call has already been spent. With the new behaviour the call sets a waiting flag, and the same Update caches X, plays the direction effect, aims both effects, clears the flag and shows the line.

Reading the shared target directly inside ShowVfxTarget is tempting, but it only covers the case where the target is already set there. It would also need its own positioning and would give two places that decide what the current target is. Holding the request and letting Update honour it keeps Update as the only writer that picks up a new target, and it also covers a request made several frames before any target exists.

Showing the line from Update raises a placement issue. Today a new target is positioned only from the next frame on, so a line shown in the frame of the change would be drawn wherever it was last left. I therefore move the positioning into one helper and use it both for the unchanged target and for the new one. With this pivot at (0, 0, 0) and the target's pivot at (4, 0, 3), the helper passes (4, 0, 3) as the vector and as the line's end point, which is what the existing calls compute for those positions. The direction effect gains from this too, since it now points the right way in the frame it starts. I keep Play ahead of the aiming, because that is the order it already sees across two frames, and I aim the line before Show.

The flag is consumed when it is honoured and does not act as a lasting preference. If X is cleared and Y arrives later with no new request, the line is hidden on the clear and stays hidden for Y, exactly as now. A direct change from X to Y still neither hides nor shows the line, because no request can be waiting while a target is cached. Making the request permanent would bring the line back on its own after every cleared target, which is a larger change than the need justifies.

A waiting request has to be cancellable, or the line could turn up long after the moment that wanted it. HideVfxTarget clears the flag before its null check, so a show followed by a hide with no target leaves nothing behind. Die and Despawn clear it as well, next to where they turn off vfxActivated. Without that, a revived or reused unit could show a line requested in its previous life.

For a unit that is already inactive, the flag takes the value of vfxActivated, so a call without a target on a dead or despawned unit is dropped as it is today. The same assignment should cover calls made before the effects are fetched, since activation is probably switched on only once they exist. A call with a cached target goes straight to Show as before, and neither public method changes its signature.

A test should pin down the order: request, then target, then one Update, expecting the line visible with its end point on the target's pivot. Companion cases should put a hide, a death and a despawn between the request and the target and expect no line. One more should clear the target after a successful show, supply another, and expect the line to stay hidden. It still has to be checked that whatever shows the line on a timeline also hides it at the end, because that hide is what cancels a request whose target never came.

@@ -52,6 +52,11 @@
         /// When false, Update skips all effect work but still ticks the sound subscribers.
         /// </summary>
         private bool vfxActivated;
+        /// <summary>
+        /// True while a ShowVfxTarget call waits for a target to be cached. Update honours it once;
+        /// HideVfxTarget, Die and Despawn cancel it.
+        /// </summary>
+        private bool vfxTargetPending;
 
         /// <summary>
         /// Four spawn sound variants, each paired with a reverb event. All eight are built in
@@ -141,21 +146,18 @@
             {
                 if (target != null)
                 {
-                    vfxTarget.SetPosition(Node.pivot.transform.position, target.Get().pivot.transform.position - Node.pivot.transform.position, true);
-                    vfxTarget.SetTarget(target.Get().pivot.transform.position);
-
-                    vfxDirection.SetPosition(Node.pivot.transform.position, target.Get().pivot.transform.position - Node.pivot.transform.position, true);
+                    AimVfxs();
                 }
 
                 return;
             }
 
-            // Target changed: the new target is cached. It is positioned from the next frame on,
-            // through the branch above.
+            // Target changed: the new target is cached, and a non-null one is aimed at in this same
+            // frame.
             target = DungeonManager.GetMechanicus().data.flayedOnesTarget;
 
-            // A cleared target hides the line and stops the direction effect. A new target only
-            // starts the direction effect; the line stays hidden until ShowVfxTarget is called.
+            // A cleared target hides the line and stops the direction effect. A new target starts the
+            // direction effect; the line is shown here only if a ShowVfxTarget call is waiting.
             if (target == null)
             {
                 vfxTarget.Hide();
@@ -164,12 +166,35 @@
             else
             {
                 vfxDirection.Play();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before Initialize or while no target is cached, so the line never shows
-        /// without an end point.
+                AimVfxs();
+
+                if (vfxTargetPending)
+                {
+                    vfxTargetPending = false;
+                    vfxTarget.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays both effects from this unit's pivot to the pivot of the cached target, which must
+        /// not be null.
+        /// </summary>
+        private void AimVfxs()
+        {
+            Vector3 origin = Node.pivot.transform.position;
+            Vector3 destination = target.Get().pivot.transform.position;
+
+            vfxTarget.SetPosition(origin, destination - origin, true);
+            vfxTarget.SetTarget(destination);
+
+            vfxDirection.SetPosition(origin, destination - origin, true);
+        }
+
+        /// <summary>
+        /// Shows the line at once when a target is cached. Otherwise an active unit holds the call
+        /// until Update caches a target, so the line never shows without an end point. An inactive
+        /// unit drops it.
         /// </summary>
         public void ShowVfxTarget()
         {
@@ -177,10 +202,16 @@
             {
                 vfxTarget.Show();
             }
+            else
+            {
+                vfxTargetPending = vfxActivated;
+            }
         }
 
         public void HideVfxTarget()
         {
+            vfxTargetPending = false;
+
             if (vfxTarget != null)
             {
                 vfxTarget.Hide();
@@ -215,6 +246,7 @@
                 vfxDirection.Stop(2);
             }
 
+            vfxTargetPending = false;
             vfxActivated = false;
         }
 
@@ -299,6 +331,7 @@
             vfxTarget.Hide();
             vfxDirection.Stop();
             target = null;
+            vfxTargetPending = false;
 
             vfxActivated = false;
         }
